Taps are handled inconsistently depending on where they come from. A mouse release is acted on even in the first waitTimer seconds of a scene and is never throttled, so a quick double click fires a menu action twice. A mouse release over the Menu or RefreshLevel GUI texture is ignored. A finger held on that texture keeps firing it every waitTimer seconds, so holding RefreshLevel reloads the scene over and over. Every tap, touch or mouse, should count once, obey the same throttle and reach the GUI texture the same way.

The component reads input in Update. When there are touches, it loops over them and does two things for each one. First, if the object has a guiTexture and that texture's HitTest passes for the touch position, and Time.time is past timer, it resets timer and loads either the main menu or the current level depending on the texture's name. Second, if the touch is in its Began phase and Time.time is past timer, it resets timer and raycasts through WhatIsThis. When there are no touches, it calls MouseUp, which raycasts on a left mouse release.

The header comment promises that "One timer throttles all of this input", and the timer field is documented as shared by GUI taps and raycasts. MouseUp does not keep that promise: it checks only Input.GetMouseButtonUp(0) and calls WhatIsThis directly, never reading or resetting timer. So the startup delay set in Start does not apply to the mouse, and neither does the throttle between taps. With waitTimer at 0.5 and Start running at time 2, a touch at time 2.2 is ignored because 2.2 does not exceed 2.5, but a mouse release at 2.2 goes straight to WhatIsThis. Two releases at 3.0 and 3.1 both go through, so a double click on START or on a LoadThis collider runs the action twice, each time with a Beep.

The second problem is in the GUI texture branch. Unlike the raycast branch, it does not look at the touch phase. The comment above the raycast says only a touch's first frame is raycast so that holding a finger does not repeat actions, but the GUI branch fires on any phase, including Stationary and Moved. If a finger rests on the RefreshLevel texture, the level reloads as soon as Time.time passes timer. Time.time keeps running across scene loads, so the new instance's Start sets timer to the load time plus waitTimer. The finger is still down, so HitTest passes again half a second later and the scene reloads again. That repeats for as long as the finger stays down.

The third problem is the mirror of the first. A mouse release never reaches the GUI texture check at all, because MouseUp only raycasts. A GUI texture is not a collider, so clicking the Menu or RefreshLevel texture in the editor most probably does nothing. Touch and mouse therefore behave differently on the same buttons.

All three come from the same cause. The idea of "a tap" is written out twice, once inline in the touch loop and once in MouseUp, and the two copies have drifted apart. I want one place that handles a single tap at a screen position. It checks the timer, resets it, tries the GUI texture, and raycasts otherwise. Both input paths then feed taps into it. The touch loop sends the position of each touch only in its Began phase. MouseUp sends Input.mousePosition on a left release.

I could instead patch each symptom in place. That would mean adding a timer check to MouseUp, a phase check to the GUI branch, and a copy of the GUI handling to MouseUp. That leaves three copies of the same throttle logic to drift again, and it repeats the texture name checks. One tap handler is less code and makes the header comment's claim true by construction.

The tap handler must keep the current order and blocking rules. Today, when a Began touch hits the GUI texture while the timer allows it, the GUI branch resets timer, and the raycast check later in the same iteration fails because Time.time no longer exceeds timer. The net effect is that a GUI hit acts and is not raycast. The handler does the same thing directly: after the GUI texture is hit it returns without raycasting. This is also true when the texture's name is neither Menu nor RefreshLevel. Today that case still resets timer and so still blocks the raycast, and in the handler the reset happens before the GUI check, so that stays the same. The existing comment about the GUI reset blocking the raycast disappears along with the inline code it described.

The comparison stays strict. A tap is accepted only when Time.time is greater than timer, and it is ignored when Time.time is less than or equal to it, so the Start comment's example of input being accepted once Time.time exceeds 2.5 stays correct. Now it holds for the mouse as well.

The touch loop keeps iterating over all touches. If two fingers begin in the same frame, the first tap resets timer and the second is dropped by the same check, as today. The else branch that calls MouseUp only in frames without touches stays, because it keeps a device's simulated mouse release from being handled on top of the real touch. Its comment changes to say that the release counts as a tap. HitTest and ScreenPointToRay both take a Vector3, and a touch's Vector2 position converts implicitly, so the handler's parameter is a Vector3 and both callers pass their positions as they are.

Here are three examples under the new code, with waitTimer 0.5 and Start at time 2. A mouse release at 2.2 reaches the handler, 2.2 is not greater than 2.5, and nothing happens. A release at 3.0 is accepted and sets timer to 3.5. A second release at 3.1 is then ignored. A finger placed on RefreshLevel at 3.0 produces one Began tap and one reload. In the following frames its phase is Stationary, so the loop never passes it to the handler and the new scene is not reloaded again. A mouse release over the Menu texture at 4.0 now passes HitTest, beeps and loads MenuMain instead of falling through to a raycast that hits nothing.

The header comment and the timer's summary need rewording to describe taps from either source going through the one timer. WhatIsThis, Beep, Exit and LastPlayedLevel do not change, and the public fields waitTimer, pageManager and beepAudio keep their names. The component is added to objects with AddComponent and has no public methods that other code calls, so making the new handler private changes nothing for other code. Fader is only affected through LastPlayedLevel, which stays as it is.

A test should pin down four things. A mouse release before Start's delay expires triggers nothing. Two mouse releases closer together than waitTimer trigger one action. A touch held on the GUI texture across many frames triggers exactly one action. A mouse release over the GUI texture behaves like a touch there and is not raycast. It should also confirm that a Began touch outside the texture is still raycast, so the existing path still works.

@@ -1,8 +1,8 @@
 /*
- * Turns taps and mouse releases into menu actions. Touches on this object's GUI texture load the
- * menu or reload the scene. New touches, and mouse releases in frames without touches, are raycast
- * by WhatIsThis, which acts on the hit collider's tag and name. One timer throttles all of this
- * input.
+ * Turns taps and mouse releases into menu actions. A tap is the first frame of a touch, or a mouse
+ * release in a frame without touches, and one timer throttles every tap from either source. A tap
+ * on this object's GUI texture loads the menu or reloads the scene; any other tap is raycast by
+ * WhatIsThis, which acts on the hit collider's tag and name.
  */
 using UnityEngine;
 using NativeDialogModes;
@@ -25,7 +25,8 @@
 	Ray ray;
 	GameObject faderGO;
 	/// <summary>
-	/// Earliest time the next input is accepted, shared by GUI taps and raycasts.
+	/// Earliest time the next tap is accepted, shared by touches and mouse releases on the GUI
+	/// texture and on colliders alike.
 	/// </summary>
 	float timer;
 	public float waitTimer;
@@ -47,40 +48,15 @@
 
 		if(Input.touchCount>0){
 			for(var i=0;i<Input.touchCount;i++){
-
-				if(guiTexture!=null){
-					if(guiTexture.HitTest(Input.GetTouch(i).position))
-					{
-						if(Time.time>timer){
-							// Resetting here also blocks this touch's raycast below in the same
-							// frame, since Time.time no longer exceeds timer.
-							timer = Time.time+waitTimer;
-							if(guiTexture.name=="Menu"){
-								Beep ();
-								Application.LoadLevel("MenuMain");
-							}
-							if(guiTexture.name=="RefreshLevel"){
-								Application.LoadLevel(Application.loadedLevel);
-							}
-						}
-					}
-				}
-
-				// Only a touch's first frame is raycast, so holding a finger down does not repeat
-				// actions.
-				if(Input.GetTouch(i).phase==TouchPhase.Began){
-					if(Time.time>timer){
-						timer = Time.time+waitTimer;
-						ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-						WhatIsThis(ray);
-					}
-				}
-
+				// Only a touch's first frame counts as a tap, so holding a finger down, on the GUI
+				// texture or elsewhere, does not repeat actions.
+				if(Input.GetTouch(i).phase==TouchPhase.Began)
+					Tap(Input.GetTouch(i).position);
 			}
 
 		}
-		// Runs only in frames without touches, so in the editor a mouse release goes through
-		// WhatIsThis, and the release a device simulates from a tap is not handled twice.
+		// Runs only in frames without touches, so in the editor a mouse release counts as a tap,
+		// and the release a device simulates from a tap is not handled twice.
 		else
 			MouseUp ();
 	}
@@ -149,10 +125,30 @@
 	}
 
 	void MouseUp(){
-		if(Input.GetMouseButtonUp(0)){
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			WhatIsThis(ray);
+		if(Input.GetMouseButtonUp(0))
+			Tap(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// Handles one tap at a screen position if the shared timer allows it. A tap on the GUI
+	/// texture is handled there and not raycast; any other tap goes to WhatIsThis.
+	/// </summary>
+	void Tap(Vector3 position){
+		if(Time.time<=timer)
+			return;
+		timer = Time.time+waitTimer;
+		if(guiTexture!=null && guiTexture.HitTest(position)){
+			if(guiTexture.name=="Menu"){
+				Beep ();
+				Application.LoadLevel("MenuMain");
+			}
+			if(guiTexture.name=="RefreshLevel"){
+				Application.LoadLevel(Application.loadedLevel);
+			}
+			return;
 		}
+		ray = Camera.main.ScreenPointToRay(position);
+		WhatIsThis(ray);
 	}
 
 	/// <summary>
